The expected strings in these encoding tests depend on the culture of the machine running them. The `Fields` helper joins its values with `string.Join`, which formats numbers in the current culture. On a machine set to a comma-decimal locale, expectations such as the 1.5 in the field test or the 2.5 strike in the contract test come out as "1,5" and "2,5". Those tests then fail even though the encoder is correct.

Expected values should always be written the way the wire format needs them. The tests that send fractions should also be checked under a comma locale, not only the one dedicated test.

`Fields` builds the expected wire text by calling `string.Join("\0", values)` on an object array and appending a trailing zero. `string.Join` over objects calls each element's parameterless `ToString()`, and for a double or decimal that uses `CultureInfo.CurrentCulture`. The helper is meant to describe the protocol, which always uses a point. Today it instead describes whatever the test machine's locale says.

Take `Fields(42, "", 1.5)` as an example. Under en-US it gives "42\0\01.5\0". Under de-DE it gives "42\0\01,5\0". The encoder is supposed to write "1.5" in both cases. `FractionsGoOutWithAPointUnderACommaLocale` exists to pin that down. So on a German-locale machine, `FieldsEndInZeroAndUnsetValuesGoOutEmpty` and `ContractFieldsGoOutInOrder` would fail because the expectation is wrong, not because the encoder is. The same problem exists silently in every future use of `Fields` with a fractional value.

The fix for the helper is to format each value with `CultureInfo.InvariantCulture` before joining. `Convert.ToString(object, IFormatProvider)` does exactly that. It uses `IFormattable`/`IConvertible` when the value supports it and falls back to `ToString()` otherwise. It also maps a null to an empty string, which is how `string.Join` already treats nulls, so nothing else about the helper's output changes. Integers, strings and the enum-cast ints give the same text as before. Under an invariant or English culture every existing expectation is identical, and only comma-locale runs change. I considered hard-coding literal strings instead of using `Fields` wherever a fraction appears, like the culture test does. That would leave the trap in the helper for the next person, so fixing the helper is the better choice.

With the helper fixed, the tests still only prove culture-independence on the machine they happen to run on. The encoder's own culture handling is checked by one test, and only for `AddParameterMax(double)`, `AddParameter(decimal)` and `makeField`. `AddParameter(double)`, the decimal with nineteen fractional digits, and the contract's `Strike` are never encoded under a comma locale. Those are exactly the paths where a stray `ToString()` in the encoder would show up. So the expectation fix should come with running those encodings under de-DE as well.

That culture swap is currently written out inline in the fractions test: save `CultureInfo.CurrentCulture`, set a new one, then restore it in a `finally`. Repeating that block four times would be noisy and easy to get wrong. I'll pull it into a small private helper that takes a culture name and an action, with the same try/finally restore. The fractions test then uses it too, so there is one place that mutates the thread's culture. `CurrentCulture` flows per thread/async context, so changing it inside one test does not leak into tests running in parallel in other classes, and the restore keeps later tests in this class clean.

For the field test, I bind the writer lambda and the expected string to locals. I then assert once in the ambient culture and once inside de-DE, with the same expected value. Under the new helper that expectation is "42\0\01.5\0\0\01\00\0\0" regardless of locale. Under the old helper, a de-DE host would have computed "1,5" in the third field. The unset double and int markers and the bools carry no fraction, so they are unaffected either way. Running the identical writer twice is fine because `Encode` creates a fresh `MemoryStream` on every call.

The decimal test needs no helper change, because its expectation is a literal "0.1234567890123456789". It does gain the de-DE run, since a decimal formatted with the current culture would come out as "0,1234567890123456789". The `decimal.MaxValue` sentinel must still encode as empty there. The contract test gets the same treatment as the field test. Its expected fields include 2.5 for the strike, which is the value most likely to be hit in real use.

In the fractions test I add a plain `AddParameter(0.25)` next to the existing two values, so all three numeric writers are covered under the comma locale. The expected text becomes "1.5\0" + "2.5\0" + "0.25\0". The `makeField(1.5)` assertion stays as it is, inside the helper's action.

No check is dropped or loosened. Every existing assertion is still made, now with an expectation that no longer depends on the host locale, and the de-DE runs add checks on top. The message-id and `makeField` tests do not involve fractional values through `Fields`, so I leave them alone. The `MessageCutoff.Criteria[id]` value passed to `Fields` is probably an integer or string, and it formats identically through `Convert.ToString` with the invariant culture.

@@ -18,12 +18,27 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
-        private static string Fields(params object[] values) => string.Join("\0", values) + "\0";
+        private static string Fields(params object[] values) =>
+            string.Join("\0", Array.ConvertAll(values, v => Convert.ToString(v, CultureInfo.InvariantCulture))) + "\0";
+
+        private static void InCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void FieldsEndInZeroAndUnsetValuesGoOutEmpty()
         {
-            Assert.Equal(Fields(42, "", 1.5, "", "", 1, 0, ""), Encode(w =>
+            Action<BinaryWriter> write = w =>
             {
                 w.AddParameter(42);
                 w.AddParameter((string)null);
@@ -33,33 +48,33 @@
                 w.AddParameter((bool?)true);
                 w.AddParameter((bool?)false);
                 w.AddParameter((bool?)null);
-            }));
+            };
+            var expected = Fields(42, "", 1.5, "", "", 1, 0, "");
+            Assert.Equal(expected, Encode(write));
+            InCulture("de-DE", () => Assert.Equal(expected, Encode(write)));
         }
 
         [Fact]
         public void DecimalsKeepEveryDigitAndTheirUnsetMarkerGoesOutEmpty()
         {
-            Assert.Equal(Fields("0.1234567890123456789", ""), Encode(w =>
+            Action<BinaryWriter> write = w =>
             {
                 w.AddParameter(0.1234567890123456789m);
                 w.AddParameter(decimal.MaxValue);
-            }));
+            };
+            var expected = Fields("0.1234567890123456789", "");
+            Assert.Equal(expected, Encode(write));
+            InCulture("de-DE", () => Assert.Equal(expected, Encode(write)));
         }
 
         [Fact]
         public void FractionsGoOutWithAPointUnderACommaLocale()
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
-                Assert.Equal("1.5\0" + "2.5\0", Encode(w => { w.AddParameterMax(1.5); w.AddParameter(2.5m); }));
+                Assert.Equal("1.5\0" + "2.5\0" + "0.25\0", Encode(w => { w.AddParameterMax(1.5); w.AddParameter(2.5m); w.AddParameter(0.25); }));
                 Assert.Equal("1.5\0", EMessage.makeField(1.5));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -73,7 +88,9 @@
         public void ContractFieldsGoOutInOrder()
         {
             var contract = new Contract { ConId = 7, Symbol = "ABC", SecType = "OPT", Strike = 2.5, Exchange = "X", Currency = "USD" };
-            Assert.Equal(Fields(7, "ABC", "OPT", "", "", 2.5, "", "X", "", "USD", "", ""), Encode(w => w.AddParameter(contract)));
+            var expected = Fields(7, "ABC", "OPT", "", "", 2.5, "", "X", "", "USD", "", "");
+            Assert.Equal(expected, Encode(w => w.AddParameter(contract)));
+            InCulture("de-DE", () => Assert.Equal(expected, Encode(w => w.AddParameter(contract))));
         }
 
         [Fact]
